After a CSV import, the imported fills sit in the manual fills grid as unsaved rows among everything else. If the file turns out to be the wrong one, the only way back is to pick those rows out by hand and delete them, with the risk of catching saved fills too. The view model should offer a `discard_import_cmd` that drops whatever is still unsaved from the latest import and leaves saved, hand-added and earlier imported rows alone. It should be enabled only while such rows exist, and ask first for 16 or more, naming the file.

An import ends in insert_parsed_rows, which turns each parsed fill into a row and puts the lot into _placeholder_rows. From that moment nothing records that those rows came in together, or from which file. The hook on each placeholder joins it to selection_mon and to placeholder_mon with a constant true stream, so an imported row and a hand-added row look exactly alike to every command. That is why there is no cheap way back from a wrong file: the information needed to undo the import is thrown away at the point of insertion.

What the user has today is selection and deletion. I know that the window's command list offers Import Fills and Delete Selected, and the latter acts on whatever is selected, saved fills included. After a large import into a grid that can be sorted by column, the imported rows need not even be adjacent, so selecting exactly the right ones is tedious, and a slip reaches persisted data. A command that can only ever touch placeholders removes that risk.

The smallest idea would be a command that drops all placeholders, driven straight from placeholder_mon. I reject it because it would also throw away rows the user typed in by hand, and those are the ones that cost the most to recreate. Dropping every imported row, whatever import it came from, is better but still too broad: someone who imports a good file and then a bad one wants only the second one gone. So the scope is the latest import, and I have to remember which rows belong to it.

I keep that as a small private ImportBatch holding the file name and the set of placeholder keys. A set is safer than a first and last key, because it states membership outright and relies on no assumption about how keys are handed out between imports and manual additions. The keys suffice because each row's placeholder_key identifies it, and I don't need to put a flag on ManualFillRow, which lives elsewhere and is shared with the editor.

Enabling the command should work the way its neighbours do, through a monitor whose boolean stream feeds the callback from ObservantCommand.create. The twist is that membership changes during a row's life: a row of the latest import stops being one when another file is imported. A constant stream such as the one placeholder_mon gets cannot express that. I therefore hold the batch in a BehaviorSubject and join each placeholder to last_import_mon with a stream derived from it, with DistinctUntilChanged so that a row which stays outside the batch does not repeat the same false. Spelling out the namespace of the subject matches how the file writes ObservableCollection.

Order matters when the rows go in. I insert first and publish the batch afterwards, so new rows join as not belonging and flip to true a moment later, while rows of the previous import flip to false in the same notification. Done the other way round, a failure during insertion would leave the command pointing at a batch that never arrived, and the previous import could no longer be discarded. The rows also have to be materialised before insertion. The present call hands over a lazy Select, and enumerating that a second time to collect keys would build a second set of rows with different keys.

Take a file with three fills, whose rows get, say, keys 10, 11 and 12, followed by a hand-added row with key 13. Under the present lines the grid holds four indistinguishable placeholders. Under the new ones the batch holds 10, 11 and 12, the command is enabled, and running it leaves only 13, without a prompt because three is below the limit. If row 11 is saved first and so leaves the placeholder list, the command removes 10 and 12 and does not touch the saved fill.

Now take a file with 20 fills. The constant _max_unconfirmed_removes is 16, and the existing rule is that 15 go without a prompt and 16 ask. I apply the same limit, since an imported row may have been edited since and discarding it is equally final. The prompt gives the count and the bare file name, so the user can tell which import is about to go. Declining changes nothing. The comment on the constant speaks only of selected rows, so it has to cover the new use as well.

A file with no fills deserves a thought. If it replaced the batch, importing an empty file by mistake would silently take away the chance to discard the one before it. I publish only when there is at least one row, so the earlier import stays the latest one. Before any import the batch is empty, every row reports false and the command is disabled. After a discard the batch itself stays in place, but none of its rows are left, so the command goes disabled again through the monitor.

The removal takes its rows from _placeholder_rows itself instead of the monitor's items. That list is kept in key order, so the filtered array is already in the order that RemoveSorted probably expects, and copying it to an array avoids iterating a list that is being changed. The conflicts route needs no separate handling: do_import calls the same insert_parsed_rows, so a batch is recorded whether or not the dialog appeared, and nothing is recorded if the user closes it without importing.

Existing commands keep their conditions, and every public member stays as it is; the only addition outsiders see is discard_import_cmd. The window still needs an entry bound to it before a user can click it, and that belongs with the other command entries, not here. One thing remains to be checked: discarding while a save of the same rows is under way. It probably behaves as deleting selected placeholders does at that moment, and I do not try to settle it in this step.

Tests should pin the scope first: import, add a row by hand, discard, and expect only the manual row to remain. A second case imports two files and expects the first one's rows to survive. Others should cover the limit with 15 and 16 rows, a declined prompt, an empty file after a good one, and the enabled state before an import, after it, and once its last row has been saved or deleted. A conflict-resolved import should be discardable in the same way.

@@ -55,10 +55,38 @@
         public System.Collections.ObjectModel.ObservableCollection<UserTuple?> users { get; } = new System.Collections.ObjectModel.ObservableCollection<UserTuple?>();
 
         /// <summary>
-        /// Removing 15 selected rows happens without a prompt; removing 16 or more asks for
-        /// confirmation first.
+        /// Removing 15 selected rows, or discarding 15 imported ones, happens without a prompt; 16
+        /// or more ask for confirmation first.
         /// </summary>
         const int _max_unconfirmed_removes = 16;
+
+        /// <summary>
+        /// The name of the file an import read and the placeholder keys of the rows it inserted.
+        /// </summary>
+        sealed class ImportBatch
+        {
+            readonly HashSet<long> _keys;
+            public string file_name { get; }
+
+            public ImportBatch(string file_name, IEnumerable<ManualFillRow> rows)
+            {
+                this.file_name = file_name;
+                _keys = new HashSet<long>(rows.Select(r => r.placeholder_key.Value));
+            }
+
+            /// <summary>
+            /// Only meant for placeholder rows; persisted rows have no placeholder key.
+            /// </summary>
+            public bool contains(ManualFillRow row) { return _keys.Contains(row.placeholder_key.Value); }
+        }
+
+        /// <summary>
+        /// The latest import that inserted any rows, or an empty batch before the first one. Its
+        /// rows may since have been saved or removed.
+        /// </summary>
+        readonly System.Reactive.Subjects.BehaviorSubject<ImportBatch> _last_import =
+            new System.Reactive.Subjects.BehaviorSubject<ImportBatch>(new ImportBatch(null, Enumerable.Empty<ManualFillRow>()));
+
         readonly briribex.api.IBus _bus;
         readonly ManualFillsModel _model;
         readonly System.Collections.ObjectModel.ObservableCollection<ManualFillRow> _persisted_rows = new System.Collections.ObjectModel.ObservableCollection<ManualFillRow>();
@@ -138,6 +166,11 @@
             add_fill_cmd = new DelegateCommand<ManualFillRow>(_add_fill);
 
             import_fills_cmd = FileDialogCommand.open_file(_import_fills, extensions: new string[] { "csv" });
+            // Every placeholder row joins last_import_mon, but counts as set only while it belongs
+            // to the latest import. Once the last such row is saved or removed, nothing is left to
+            // discard.
+            var last_import_mon = new ReactiveThresholdMonitor<ManualFillRow>();
+            discard_import_cmd = ObservantCommand.create(() => _discard_import(), out var discard_import_changed);
 
             // True while any persisted row is dirty or any placeholder exists; this enables
             // commit-all.
@@ -166,9 +199,11 @@
                         selection_mon.join(r))),
                 _placeholder_rows.connect_item_hooks((ManualFillRow r) => Disposable.Create(
                         selection_mon.join(r),
-                        placeholder_mon.join(r, Observable.Return(true)))),
+                        placeholder_mon.join(r, Observable.Return(true)),
+                        last_import_mon.join(r, _last_import.Select(batch => batch.contains(r)).DistinctUntilChanged()))),
                 // stitch together commands and action conditions.
                 dirty_mon.Subscribe(revert_all_changed),
+                last_import_mon.Subscribe(discard_import_changed),
                 some_commit_possible.OnDispatcher().Subscribe(commit_all_changed),
                 selection_mon.Subscribe(remove_selected_changed),
                 Observable.CombineLatest<bool, bool, bool>(selection_mon, dirty_mon, LogicalDelegates.And).OnDispatcher().Subscribe(revert_selected_changed),
@@ -190,6 +225,10 @@
         public ICommand add_fill_cmd { get; }
         public ICommand commit_all_fills_cmd { get; }
         public ICommand commit_selected_fills_cmd { get; }
+        /// <summary>
+        /// Drops the unsaved rows of the latest import. Enabled only while there are any.
+        /// </summary>
+        public ICommand discard_import_cmd { get; }
         public ICommand import_fills_cmd { get; }
         public ICommand remove_selected_fills_cmd { get; }
         public ICommand revert_all_cmd { get; }
@@ -253,6 +292,23 @@
                 // The placeholder list is projected to its placeholder keys so the keys of the
                 // rows just created can be removed by value.
                 _placeholder_rows.WrapSelector(r => r.placeholder_key.Value).RemoveSorted(adds.Select(r => r.key));
+            }
+        }
+
+        /// <summary>
+        /// Drops the rows of the latest import that are still placeholders, edited or not. Saved
+        /// rows, rows added by hand and rows of earlier imports stay.
+        /// </summary>
+        void _discard_import()
+        {
+            var batch = _last_import.Value;
+            // Snapshot, since removing rows changes the list. The list is ordered by key, so the
+            // snapshot is too.
+            var rows = _placeholder_rows.Where(r => batch.contains(r)).ToArray();
+            if (rows.Length < _max_unconfirmed_removes ||
+                BRIRIBEXMessageBox.Confirm(string.Format("Are you sure you want to discard {0} fills imported from {1}?", rows.Length, batch.file_name), "Discard Import"))
+            {
+                _placeholder_rows.RemoveSorted(rows, _row_key_comparer);
             }
         }
 
@@ -351,7 +407,14 @@
                 // included in the rows.
                 void insert_parsed_rows()
                 {
-                    _placeholder_rows.InsertSorted(parsed_fills.Select(parsed_row_to_row), _row_key_comparer);
+                    // Built once, so the keys kept in the batch are those of the inserted rows.
+                    var rows = parsed_fills.Select(parsed_row_to_row).ToList();
+                    _placeholder_rows.InsertSorted(rows, _row_key_comparer);
+                    // A file without fills leaves the previous import discardable.
+                    if (rows.Count > 0)
+                    {
+                        _last_import.OnNext(new ImportBatch(Path.GetFileName(file_name), rows));
+                    }
                 }
 
                 void do_import()
